When HittoEnemy is knocked down partway through an attack, the attack is not really dropped. Punches keep landing on a fallen enemy, a combo or dash that was about to start still starts, and a blast can still fire. A hit from ImpulseEspecial has the same gap: it clears some timers, yet the pending attack goes on. A knockdown or an ImpulseEspecial hit should end the current attack, escape and Berserker shield for good, leave no punch or dash effects showing, and let the enemy pick a fresh attack afterwards. Uninterrupted attacks must play as they do now.

An attack in this class lives in two places at once. Part of it is a set of float fields such as combotimer and dashtimer, and part is a coroutine sitting in a WaitForSeconds. The knockdown block that runs when resistencia is below zero only refills resistencia and starts recomporresisttimer and invuneravel. It touches neither half of the attack, so whatever was pending stays pending while the enemy is on the floor.

The ImpulseEspecial branch goes further and shows what was intended. It zeroes dashtimer, combotimer, especialtimer, kiblasttimer, scapetimer and Berserker, hides dasheffectobj and clears atacando. That handles the fields, but a coroutine already waiting knows nothing about it. When its wait ends it writes the fields again or spawns its object as if nothing had happened.

Combo and Dash show this most plainly. Both wait one second and then load their timers with no condition at all. If the enemy goes down 0.4 seconds into that wait, combotimer or dashtimer is still loaded 0.6 seconds later. Dash also sets Berserker at that moment, and the step code probably forces invuneravel to zero while Berserker runs, so a dash that was only being prepared can put a fallen enemy straight back on its feet.

Kiblast does test control and invuneravel before it instantiates kiblastObj, but only at the instant the wait ends. Take a kiblastcooldown of 3 and an invunecooldown of 2, with a knockdown 0.5 seconds in. Assuming invuneravel simply runs down in real time, it reaches zero at about 2.5 seconds, and the blast leaves at 3 from an enemy that was floored in between. With the new lines the routine sees at 3 seconds that it was interrupted, and nothing is spawned.

The other case is ImpulseEspecial without a knockdown. With resistencia at 10, the branch takes it to 6, so the knockdown block does not fire and invuneravel stays at 0. If Especial is 0.4 seconds into its first wait, especialObj still appears at one second, because both of its conditions hold. Under the new lines that same hit ends the move and the projectile never comes.

Punchs has no check once its loop begins. Punch i starts at 0.2 times i seconds and its effect shows for the second half of that slot. A knockdown at 0.35 seconds, while the second effect is lit, leaves the third and fourth punches to play out until 0.8 seconds. With the change, the routine wakes at 0.4, turns that second effect off, leaves the loop and shows speedbody again straight away.

To tell a waiting coroutine that its attack is over, I use a counter, attackinterrupts. Each routine copies it just before its first wait and stops if the value differs afterwards. StopAllCoroutines looks shorter, but OnTriggerEnter is itself a coroutine here, and the punch-hit branch probably waits with control switched off; killing it would leave the enemy inert. Keeping a Coroutine handle would mean changing every place that starts an attack, and Punchs would then have no chance to tidy its own effects.

A plain boolean flag would also be weaker than a counter. Someone would have to decide when to reset it, and a reset made for the next attack could let an older routine that is still waiting carry on. With a number, an old routine keeps its old value and can never match again, however soon the next attack begins. The field is private, so it does not appear among the values saved with the component.

All the field resets go into one method, InterruptAttack, which both the knockdown block and the ImpulseEspecial branch call. It covers everything that branch cleared, plus the wind-up timer, the wait latch, antecipationaction and inattacktimer. Those last ones only made sense for the attack being dropped, and leaving them running would hold the enemy back for a move it no longer performs. So after an ImpulseEspecial hit the enemy may start acting a little sooner than it does now.

The order inside the knockdown block matters little, but I call the method first, so that the block then sets recomporresisttimer and invuneravel on a clean state. Neither of those is touched by InterruptAttack. Clearing Berserker belongs there as well: a knockdown that leaves the shield running would probably be undone within the same step.

The roll of randomattack needs thought. Punchs, Kiblast, Especial and AttackPunch each roll it near their end, and an interrupted routine now leaves before reaching that line. If nobody rolled, the enemy would get up and try the same move again. InterruptAttack therefore rolls once itself, with the same Random.Range(0, 4). An enemy that is knocked down while merely wandering also gets a new roll, which is a small visible difference and fits the idea of starting afresh.

The checks in the tails matter as much as those before a spawn. AttackPunch waits half a second and then zeroes atacipationactiontime and atacando; after an ImpulseEspecial hit without a knockdown, the enemy could already be winding up its next attack, and the stale tail would wipe that out. Especial has the same risk after its second wait, where it rolls randomattack and clears wait. That is why Especial checks after both waits and Punchs checks again after its final pause.

In Punchs the four branches differ only in the hand used, so adding the check to each would mean four copies. I fold them into one body that picks SocoR_001 for even punches and SocoL_001 for odd ones, with the same speed of 5 and the same 0.1 second waits. An uninterrupted combo plays as before. Objects already instantiated, such as the combo hit object parented to the enemy, are left alone, since they probably manage their own lifetime.

A test should knock the enemy down during the one-second wait of Combo and of Dash and assert that combotimer, dashtimer and Berserker are still 0 after the wait has passed. A second should interrupt Punchs mid-loop and find every entry of punchseffects inactive and speedbody active. A third should apply ImpulseEspecial with high resistencia during Kiblast and Especial and count no spawned projectile. An undisturbed run of each attack should keep its present timing. The existing tests refer to HittoEnemy by class name, and that name stays.

@@ -4,7 +4,8 @@
  * two seconds. FixedUpdate pins its height and tilt, runs every timer toward zero, and uses
  * randomattack (0–3) to choose between wandering and a wind-up-then-attack path. When the wind-up
  * expires it starts Combo, Kiblast, Dash or Especial; FixedUpdate then runs their timers until
- * Punchs or AttackPunch ends the attack and re-rolls randomattack. OnTriggerEnter applies hits by
+ * Punchs or AttackPunch ends the attack, or InterruptAttack drops it, and randomattack is
+ * re-rolled. OnTriggerEnter applies hits by
  * collider name or tag, and counts kills in PlayerPrefs.
  */
 using System.Collections;
@@ -231,6 +232,9 @@
       // Fires only below zero, not at zero, so one more hit is needed after resistencia reaches 0.
       if (resistencia < 0){
 			Debug.Log("aaaaaa");
+    	// Falling ends the current attack for good, so nothing of it resumes on the floor or after
+    	// getting up.
+    	InterruptAttack ();
     	recomporresisttimer = resistenciacooldown;
     	resistencia = resistenciavalue;
     	invuneravel = invunecooldown;
@@ -682,14 +686,7 @@
       // Applies whatever Berserker or scapetimer hold. It cancels every attack, escape and
       // Berserker timer before costing 4 resistencia and one vida.
       if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial") {
-		  dashtimer = 0;
-        combotimer = 0;
-        especialtimer = 0;
-        kiblasttimer =0;
-        scapetimer =0;
-        dasheffectobj.SetActive(false);
-        Berserker =0; 
-        atacando = false;
+        InterruptAttack ();
         if (resistencia > 0)
           anim.CrossFade("HitImpact", 0.3f);
 		  // For example, with resistenciavalue 3, one hit takes resistencia to −1, and the next
@@ -703,11 +700,47 @@
   }
 
   /// <summary>
+  /// Goes up each time an attack is interrupted. Every attack coroutine copies it before waiting
+  /// and gives up if it has changed since.
+  /// </summary>
+  private int attackinterrupts;
+
+  /// <summary>
+  /// Drops the attack or escape under way, both its timers and its waiting coroutine, and rolls
+  /// the next attack.
+  /// </summary>
+  private void InterruptAttack() {
+    attackinterrupts++;
+
+    // The wind-up, its latch and the pauses that only made sense for the dropped attack.
+    atacipationactiontime = 0;
+    antecipationaction = 0;
+    inattacktimer = 0;
+    wait = 0;
+    atacando = false;
+
+    // Berserker goes too, because while it runs FixedUpdate holds invuneravel at zero and the
+    // enemy would get straight up.
+    combotimer = 0;
+    kiblasttimer = 0;
+    dashtimer = 0;
+    especialtimer = 0;
+    scapetimer = 0;
+    Berserker = 0;
+
+    dasheffectobj.SetActive(false);
+    randomattack = Random.Range(0, 4);
+  }
+
+  /// <summary>
   /// After a one-second delay, starts the combo charge. Setting inattacktimer to the same length
   /// blocks wandering and turning toward the player during it.
   /// </summary>
   public IEnumerator Combo() {
+    int started = attackinterrupts;
     yield return new WaitForSeconds (1);
+    if (started != attackinterrupts)
+      yield break;
     combotimer = combocooldown;
     inattacktimer = combotimer;
   }
@@ -724,41 +757,33 @@
       combo.transform.parent = transform;
       
     }
+    int started = attackinterrupts;
     for (int i = 0; i < 4; i++) {
       speedbody.SetActive(false);
-      if (i == 0) { 
-        anim.Play ("SocoR_001");
-        anim["SocoR_001"].speed =5;
-        yield return new WaitForSeconds (0.1f);
-		punchseffects[i].SetActive(true);
-      }
-      if (i == 1) { 
-        anim.Play ("SocoL_001");
-		anim["SocoL_001"].speed =5;
-		yield return new WaitForSeconds (0.1f);
-		punchseffects[i].SetActive(true);
-      }
-      if (i == 2) { 
-        anim.Play ("SocoR_001");
-		anim["SocoR_001"].speed =5;
-		yield return new WaitForSeconds (0.1f);
-		punchseffects[i].SetActive(true);
-      }
-      if (i == 3) { 
-        anim.Play ("SocoL_001");
-		anim["SocoL_001"].speed =5;
-		yield return new WaitForSeconds (0.1f);
-		punchseffects[i].SetActive(true);
-      }
+      // Right hand on the even punches, left hand on the odd ones.
+      string soco = i % 2 == 0 ? "SocoR_001" : "SocoL_001";
+      anim.Play (soco);
+      anim[soco].speed =5;
       yield return new WaitForSeconds (0.1f);
-  		punchseffects[i].SetActive(false);
+      if (started != attackinterrupts)
+        break;
+      punchseffects[i].SetActive(true);
+      yield return new WaitForSeconds (0.1f);
+      punchseffects[i].SetActive(false);
+      if (started != attackinterrupts)
+        break;
       Debug.Log (randanim);
     }
     
+    // Shown again even when the punches were cut short.
     speedbody.SetActive(true);
+    if (started != attackinterrupts)
+      yield break;
     // Re-rolled before the half-second pause. atacando and wait stay set until the pause ends.
     randomattack = Random.Range(0, 4);
     yield return new WaitForSeconds (0.5f);
+    if (started != attackinterrupts)
+      yield break;
     
     atacando = false;
     wait = 0;
@@ -773,7 +798,10 @@
     anim.CrossFade("Kiblast", 0.3f);
     kiblasttimer = kiblastcooldown;
     inattacktimer =kiblastcooldown;
+    int started = attackinterrupts;
     yield return new WaitForSeconds(kiblastcooldown);
+    if (started != attackinterrupts)
+      yield break;
     if (control == true && invuneravel == 0) {
       
       Instantiate (kiblastObj, target.transform.position, target.transform.rotation);
@@ -793,14 +821,18 @@
     anim["TemporalPunch"].speed =2;
     especialtimer = especialcooldown;
     inattacktimer =especialcooldown;
+    int started = attackinterrupts;
     yield return new WaitForSeconds (1);
-    
+    if (started != attackinterrupts)
+      yield break;
     
     if (control == true && invuneravel == 0) {
     
       Instantiate (especialObj, target.transform.position, target.transform.rotation);
     }
     yield return new WaitForSeconds(especialcooldown);
+    if (started != attackinterrupts)
+      yield break;
   	randomattack = Random.Range(0, 4);
     wait = 0;
   }
@@ -811,7 +843,10 @@
   /// </summary>
   public IEnumerator Dash() {
   	antecipationaction = antecipationactioncooldown;
+    int started = attackinterrupts;
     yield return new WaitForSeconds (1);
+    if (started != attackinterrupts)
+      yield break;
     Berserker = Berserkercooldown;
     dashtimer = dashcooldown;
     inattacktimer =dashcooldown;
@@ -832,7 +867,10 @@
       Instantiate (dashObj, target.transform.position, target.transform.rotation);
     }
 
+    int started = attackinterrupts;
     yield return new WaitForSeconds (0.5f);
+    if (started != attackinterrupts)
+      yield break;
     
     
     atacipationactiontime = 0;
